Pruning old data is destructive and cannot be undone, yet there is no way to see beforehand how much it will remove. The per-table counts are only printed while the deletes run, and the run then always commits. I want a preview mode: it runs the same cutoff and the same cascade, prints the same per-step counts, then leaves the datastore untouched. Both modes should also print one total of rows removed across all steps, with the overall elapsed time. Calling the operation with only a cutoff must still delete and commit as it does now.

DeleteDataOlderThan turns the cutoff into Unix time and opens a single transaction. Inside it, it runs eight deletes in a fixed order. Two are time-based, on SampleSets and AggregateSampleSets. The other six prune orphans: AggregateDataPoints, routes, Sessions, SessionAggregateCaches, RouteHosts and Hosts. After each delete it prints "{n} … deleted in {s} seconds" and, except after the last, resets startTime. At the end it prints "Committing transaction to datastore...", commits, and sets result to true. Any exception rolls back and rethrows.

That gives an operator no chance to look before the data is gone. The counts come out while the deletes happen, and the only path through the try block ends in Commit. For a maintenance tool that permanently removes history, a preview is the natural missing piece.

The transaction already makes the preview cheap. Every step runs inside it, and the comment over the transaction says later pruning steps see the earlier deletes. So if I run all eight steps and then call Rollback instead of Commit, each printed count is exactly what a real run would remove, and the store ends unchanged. I considered a separate preview built from SELECT COUNT queries, and rejected it because it cannot see cascade orphans. A route only becomes an orphan once its samples are gone, a RouteHosts row only once its route is gone, and a host only once its last mapping is gone. Counting that without doing the deletes would mean restating the whole cascade as nested queries that have to stay in step with the deletes. Running the real deletes and discarding them keeps one definition of what gets pruned.

The shape of the API matters because of the interface. The class implements IDatabaseRequests, which probably declares DeleteDataOlderThan(DateTime). Adding an optional parameter would change that signature, and the class would stop matching the interface. So I keep the one-argument method and have it call a new overload that takes a dryRun flag, passing false. The program calls the one-argument form and checks its bool, so it still gets delete-and-commit. Exposing the preview on the command line is the caller's business, probably alongside how it already decides on the shrink action.

For the total, I need each step's count in one place. The step code today repeats the same moves eight times: execute with the transaction, format the message, print it, and, for all but the last, reset the timer. Adding a running sum to each copy would mean eight more hand-kept lines next to the seven resets. Instead I move the execute-time-print sequence into a private static helper. It takes the connection, the transaction, the message text, the SQL and optional parameters, and returns the row count. Each step becomes one call whose result is added to totalDeleted.

The helper keeps each message word for word. I pass the exact wording that sits between the number and " in ", such as "samples deleted", "aggregate datapoint deleted" and "route to host mappings deleted". The format "{n} {description} in {s} seconds" then reproduces today's lines. The truncating (int) cast stays, and its comment moves into the helper with the 1.9-prints-1 example. The two comments about pruning order and about routes that never had samples stay above their steps. The SQL strings, their order and the parameter object with MinimumDate = oldestAllowed are unchanged.

The helper takes IDbConnection and IDbTransaction. Dapper's Execute is an extension on IDbConnection, so the helper calls it the way the file already does. Whatever connection type WithConnection hands to the lambda is probably an IDbConnection, and BeginTransaction gives an IDbTransaction, so both pass without casts. That needs using System.Data at the top.

Timing shifts a little. Today the first step's clock starts before BeginTransaction, and each later step starts at the reset after the previous message. With the helper, each step's clock starts right before its Execute, so the first figure no longer includes opening the transaction. With whole-second truncation that will rarely show. I keep the outer startTime, set before BeginTransaction and no longer reset. After the last step it measures the whole run, and the line "{total} rows deleted in total in {s} seconds" uses it. This total line is new in both modes, as the task asks.

At the end of the try block the flag picks the path. With dryRun false, it prints the "Committing" line and calls Commit, exactly as now. The comment about result only becoming true after Commit returns stays with that branch. With dryRun true, it prints a line saying nothing will be removed and calls Rollback. In both cases result is set to true after the branch. If the dry-run Rollback itself throws, control reaches the existing catch, which rolls back again and rethrows, the same as a failed Commit today. The comment there says the handler then reports an access error and the value stays false. I leave the catch alone.

After the using block, the success line depends on the mode. A committed run still prints "Transaction committed successfully". A dry run prints that the datastore was left unchanged, so nobody reads it as a real prune. The comment above it now covers the rollback as well as the commit. I also update the file header to mention the total and the dry run, and extend the comment over the transaction to say the preview rests on the same all-or-nothing property.

Take a call with a cutoff where the steps remove 500 samples, 20 aggregate sample sets, 40 aggregate data points, 3 routes, 1 session, 1 cache row, 3 route-host mappings and 2 hosts. Today that prints the eight lines, the commit line and the success line, and the rows are gone. Under the new code the one-argument call prints the same eight lines, then "570 rows deleted in total in N seconds", then the same commit and success lines, and the rows are gone. With dryRun true it prints the identical eight lines and the 570 total, then the rollback notice and the unchanged-store line, and all 570 rows are still there. It returns true in both modes.

A cutoff older than all data gives zero for the two time-based steps. The orphan steps can still report rows, because they also catch routes and hosts that were already orphaned. The total reflects that, and a dry run is the first way to see it without acting on it.

Tests should run the dry-run overload against a populated SQLite file, then check that the row count of every affected table matches the count before the call and that the method returned true. They should then run the one-argument form on the same file and check that the rows are gone. The printed per-step counts should match between the two runs, and the total should equal their sum. A further case should check that the one-argument form still ends with the committed message, so existing behaviour is pinned down.

@@ -2,10 +2,13 @@
  * Runs the two maintenance operations against the data store through the connection handler, each
  * on its own connection obtained from WithConnection. DeleteDataOlderThan removes time-stamped
  * sample data older than a cutoff and then, inside the same transaction, prunes rows left without
- * a parent, printing a count and elapsed time after each step. VacuumDatabase rebuilds the file
- * with SQLite's VACUUM, which is how the space freed by deletes is given back on disk.
+ * a parent, printing a count and elapsed time after each step and a total at the end. In a dry
+ * run the same steps run and report their counts, but the transaction is rolled back, so nothing
+ * is removed. VacuumDatabase rebuilds the file with SQLite's VACUUM, which is how the space freed
+ * by deletes is given back on disk.
  */
 using System;
+using System.Data;
 using Dapper;
 
 namespace IxdaRex.DataMaintainer
@@ -43,6 +46,13 @@
 
         public bool DeleteDataOlderThan(DateTime oldestAllowedDateTime)
         {
+            return DeleteDataOlderThan(oldestAllowedDateTime, false);
+        }
+
+        // With dryRun set, every step runs and reports its count as usual, but the transaction is
+        // rolled back at the end instead of committed, so the datastore is left as it was.
+        public bool DeleteDataOlderThan(DateTime oldestAllowedDateTime, bool dryRun)
+        {
             // The cutoff is converted once, outside the connection callback, and reused for both
             // time-based deletes.
             var oldestAllowed = oldestAllowedDateTime.ToUnixTime();
@@ -51,86 +61,75 @@
             {
                 var result = false;
 
+                // Overall start of the run; each step times itself, and this feeds the total.
                 var startTime = DateTime.Now;
                 // All deletes share one transaction, so the pruning steps see the earlier deletes
-                // and the store is never left with only some steps applied.
+                // and the store is never left with only some steps applied. A dry run relies on the
+                // same property: every count is real, and one rollback undoes them all.
                 using (var transaction = conn.BeginTransaction())
                 {
                     try
                     {
+                        var totalDeleted = 0;
+
                         // MinimumDate is in Unix time.
-                        var deletedRowCount = conn.Execute("DELETE FROM SampleSets WHERE DateTime < @MinimumDate",
+                        totalDeleted += ExecuteDeleteStep(conn, transaction, "samples deleted",
+                            "DELETE FROM SampleSets WHERE DateTime < @MinimumDate",
                             new
                             {
                                 MinimumDate = oldestAllowed
-                            }, transaction);
+                            });
 
-                        // The elapsed time is cast to int, so it truncates: a step taking 1.9
-                        // seconds prints 1.
-                        Console.WriteLine(
-                            $"{deletedRowCount} samples deleted in {(int)(DateTime.Now - startTime).TotalSeconds} seconds");
-                        startTime = DateTime.Now;
-
-                        deletedRowCount = conn.Execute("DELETE FROM AggregateSampleSets WHERE TimeStamp < @MinimumDate",
+                        totalDeleted += ExecuteDeleteStep(conn, transaction, "aggregated sample sets deleted",
+                            "DELETE FROM AggregateSampleSets WHERE TimeStamp < @MinimumDate",
                             new
                             {
                                 MinimumDate = oldestAllowed
-                            }, transaction);
-
-                        Console.WriteLine(
-                            $"{deletedRowCount} aggregated sample sets deleted in {(int)(DateTime.Now - startTime).TotalSeconds} seconds");
-                        startTime = DateTime.Now;
+                            });
 
                         // From here on each delete removes rows whose parent is gone, so the order
                         // matters, because a later step only catches orphans that the earlier
                         // steps created. For example, if every sample of a route is deleted, that
                         // route goes, then its RouteHosts rows, then any host that no remaining
                         // route mapping references.
-                        deletedRowCount = conn.Execute(
-                            "DELETE FROM AggregateDataPoints WHERE NOT EXISTS (SELECT 1 FROM AggregateSampleSets AggSS WHERE AggregateDataPoints.AggregateSampleSetId = AggSS.ID)",
-                            transaction: transaction);
-
-                        Console.WriteLine(
-                            $"{deletedRowCount} aggregate datapoint deleted in {(int)(DateTime.Now - startTime).TotalSeconds} seconds");
-                        startTime = DateTime.Now;
+                        totalDeleted += ExecuteDeleteStep(conn, transaction, "aggregate datapoint deleted",
+                            "DELETE FROM AggregateDataPoints WHERE NOT EXISTS (SELECT 1 FROM AggregateSampleSets AggSS WHERE AggregateDataPoints.AggregateSampleSetId = AggSS.ID)");
 
                         // This removes every route that no SampleSets row references, including
                         // routes that already had no samples before this run.
-                        deletedRowCount =
-                            conn.Execute(
-                                "DELETE FROM routes WHERE NOT id IN (Select Route from SampleSets group by Route)", transaction: transaction);
+                        totalDeleted += ExecuteDeleteStep(conn, transaction, "routes deleted",
+                            "DELETE FROM routes WHERE NOT id IN (Select Route from SampleSets group by Route)");
+
+                        totalDeleted += ExecuteDeleteStep(conn, transaction, "sessions deleted",
+                            "DELETE FROM Sessions WHERE NOT EXISTS (SELECT 1 FROM Routes R Where R.Session = Sessions.ID)");
+
+                        totalDeleted += ExecuteDeleteStep(conn, transaction, "SessionAggregateCaches deleted",
+                            "DELETE FROM SessionAggregateCaches WHERE NOT EXISTS (SELECT 1 FROM Sessions S Where S.ID = SessionAggregateCaches.SessionID)");
+
+                        totalDeleted += ExecuteDeleteStep(conn, transaction, "route to host mappings deleted",
+                            "DELETE FROM RouteHosts WHERE NOT EXISTS (SELECT 1 FROM Routes R WHERE R.ID = RouteHosts.Route)");
+
+                        totalDeleted += ExecuteDeleteStep(conn, transaction, "hosts deleted",
+                            "DELETE FROM Hosts WHERE NOT EXISTS (SELECT 1 FROM RouteHosts RH WHERE RH.Host = Hosts.ID)");
+
                         Console.WriteLine(
-                            $"{deletedRowCount} routes deleted in {(int)(DateTime.Now - startTime).TotalSeconds} seconds");
-                        startTime = DateTime.Now;
+                            $"{totalDeleted} rows deleted in total in {(int)(DateTime.Now - startTime).TotalSeconds} seconds");
 
-                        deletedRowCount = conn.Execute(
-                            "DELETE FROM Sessions WHERE NOT EXISTS (SELECT 1 FROM Routes R Where R.Session = Sessions.ID)", transaction: transaction);
-                        Console.WriteLine(
-                            $"{deletedRowCount} sessions deleted in {(int)(DateTime.Now - startTime).TotalSeconds} seconds");
-                        startTime = DateTime.Now;
+                        if (dryRun)
+                        {
+                            // Every delete has run, so the counts above are exact, but none of them
+                            // is kept: rolling back leaves the datastore as it was.
+                            Console.WriteLine("\nDry run: rolling back transaction, no data will be removed...\n");
+                            transaction.Rollback();
+                        }
+                        else
+                        {
+                            Console.WriteLine("\nCommitting transaction to datastore...\n");
+                            // result becomes true only after Commit returns, so a failed commit still
+                            // goes through the rollback path.
+                            transaction.Commit();
+                        }
 
-                        deletedRowCount = conn.Execute(
-                            "DELETE FROM SessionAggregateCaches WHERE NOT EXISTS (SELECT 1 FROM Sessions S Where S.ID = SessionAggregateCaches.SessionID)", transaction: transaction);
-                        Console.WriteLine(
-                            $"{deletedRowCount} SessionAggregateCaches deleted in {(int)(DateTime.Now - startTime).TotalSeconds} seconds");
-                        startTime = DateTime.Now;
-                        deletedRowCount =
-                            conn.Execute(
-                                "DELETE FROM RouteHosts WHERE NOT EXISTS (SELECT 1 FROM Routes R WHERE R.ID = RouteHosts.Route)", transaction: transaction);
-                        Console.WriteLine(
-                            $"{deletedRowCount} route to host mappings deleted in {(int)(DateTime.Now - startTime).TotalSeconds} seconds");
-
-                        startTime = DateTime.Now;
-
-                        deletedRowCount = conn.Execute(
-                            "DELETE FROM Hosts WHERE NOT EXISTS (SELECT 1 FROM RouteHosts RH WHERE RH.Host = Hosts.ID)", transaction: transaction);
-                        Console.WriteLine(
-                            $"{deletedRowCount} hosts deleted in {(int)(DateTime.Now - startTime).TotalSeconds} seconds");
-
-                        Console.WriteLine("\nCommitting transaction to datastore...\n");
-                        // result becomes true only after Commit returns, so a failed commit still
-                        // goes through the rollback path.
-                        transaction.Commit();
                         result = true;
                     }
                     catch
@@ -143,10 +142,25 @@
                     }
                 }
 
-                // Reached only when the commit succeeded, since any failure rethrows above.
-                Console.WriteLine("Transaction committed successfully\n");
+                // Reached only when the commit, or the dry-run rollback, succeeded, since any
+                // failure rethrows above.
+                Console.WriteLine(dryRun
+                    ? "Dry run finished, datastore left unchanged\n"
+                    : "Transaction committed successfully\n");
                 return result;
             });
         }
+
+        // Runs one delete inside the shared transaction and prints its row count and elapsed time.
+        // The elapsed time is cast to int, so it truncates: a step taking 1.9 seconds prints 1.
+        private static int ExecuteDeleteStep(IDbConnection conn, IDbTransaction transaction, string description,
+            string sql, object parameters = null)
+        {
+            var startTime = DateTime.Now;
+            var deletedRowCount = conn.Execute(sql, parameters, transaction);
+            Console.WriteLine(
+                $"{deletedRowCount} {description} in {(int)(DateTime.Now - startTime).TotalSeconds} seconds");
+            return deletedRowCount;
+        }
     }
 }
